On a job history record's file link, the properties drift apart once the row is changed. Setting File to null on a link whose file info is loaded does not stick: the next read hands the old file back. Pointing IdFile at another file leaves File showing the previous one, and nothing announces that File is affected. Setting IdJobHistoryRecord never notifies bindings on IdOwner. File should stay cleared, should never show a linked file that IdFile no longer names, and bound views should hear about it. A file assigned explicitly must survive a later IdFile change.

The trouble sits in how File caches its wrapper. One field, _File, holds both a wrapper built from the entity's navigation and a wrapper somebody assigned, and null in that field means "nothing built yet". The getter tests _File for null together with IsLoaded on the reference, builds when both hold, and otherwise returns the field. That is fine while the row is only read, but it goes wrong as soon as File or IdFile is written.

The first failure is clearing. The setter stores null in _File and raises the notification for File. A bound view reacts by reading File, the getter finds null with a loaded reference, and it builds a fresh wrapper from the same navigation. Take an instance loaded by id whose IdFile is 12: after File is set to null, the next read returns a new wrapper for file 12. The same happens when the value is some other PMS_IFileInfo, because the cast turns it into null. The property's own comment says such a value is stored as null, which is true of the field but not of what a reader sees.

The second failure is the key. The IdFile setter writes the entity and announces IdFile, and does nothing about _File. If File has been read while IdFile is 12 and IdFile then becomes 15, the getter sees a non-null field and keeps returning the wrapper for 12. The row says 15 and the view says 12, with no later event that would put it right.

The third is smaller but of the same sort. IdOwner reads and writes IdJobHistoryRecord, yet only IdJobHistoryRecord is announced, so a binding on IdOwner keeps the old number even when IdOwner itself was the property being set. Raising IdOwner next to IdJobHistoryRecord covers both routes, since the IdOwner setter goes through the other property.

For File, the root cause is that one null carries two meanings and one field serves two origins. I separate them. _File keeps only what was assigned, a flag records that an assignment took place, and the wrapper built from the navigation gets its own field along with the IdFile it was built under. The getter returns the assigned value if there is one, null included, and otherwise asks for the linked wrapper.

The tempting shortcut is to set _File to null inside the IdFile setter. I reject it for two reasons. It would throw away an assigned file: PMS_JobHistoryRecord creates a link, sets IdJobHistoryRecord and then assigns File, and the key is probably filled in around that or once the file has been stored. Setting IdFile after File is a sensible order, and the assigned wrapper has to survive it. The shortcut also does not guarantee a correct result, because the getter would rebuild at once from a navigation that may still hold the previous file.

That second point deserves care. For an entity tracked by its context, the framework normally adjusts the navigation when the foreign key changes, but for an entity that is not tracked nothing moves it. I do not want File to depend on which case applies. So I also remember the navigation object the wrapper came from. If the key has changed and the reference still holds that very object, it belongs to the old key and is not wrapped again. If the reference holds a different object, that one is taken as the file for the current key.

This only works if the pairing of object and key is recorded before the key moves. A caller may change IdFile without ever having read File, and a later read would then pair the old object with the new key. The IdFile setter therefore records the linked file first, while the old number is still in the entity, and only when the number really differs. Building the wrapper a little earlier than today is the price, and it happens only when the reference is loaded.

Going through the example with the new lines: IdFile is 12 with its file loaded, and IdFile is set to 15. The wrapper is remembered under 12, the key is written, IdFile is announced and then File. The read that follows compares 12 with 15 and gives null if the reference is empty or still holds the old object, or a wrapper for the other file if the reference is loaded with one. Setting IdFile back to 12 makes the remembered wrapper valid again, and the same instance comes back, provided no other file has been wrapped in between.

Returning null after a key change, instead of fetching file 15, is a deliberate limit. File never triggers a load today; it waits for the reference to be loaded. Adding a database query to a property that views read would be a much bigger change in behaviour, and it could fail when the context is gone. An empty value is honest, and a caller who has the new file can assign it.

An explicit assignment wins for the rest of the instance's life, whatever IdFile becomes afterwards. The setter still leaves IdFile alone, so clearing File does not touch the key in the row. Deriving the key from the assigned wrapper looks attractive, but a file that has not been stored yet probably has no useful id, and the current comment already states that the setter does not write IdFile. I keep that contract and only make the stored null visible to readers.

There is one more edge in the getter. A reference that is loaded but empty currently leads to a wrapper constructed around null, which looks like a file until something reads from it. The new lines return null there and try again on the next read. When the key has not changed and nothing was assigned, a wrapper that has been built is returned again just as now, so repeated reads still give one instance.

Notifications change in two ways a caller can notice. A real change of IdFile also raises File, unless a value was assigned, since an assigned value does not move with the key. Writing the same number raises only IdFile, as today. Setting either owner property raises both IdJobHistoryRecord and IdOwner. It is worth checking that no code assigns null to File merely to force a rebuild, because that no longer happens; I think that is unlikely.

Tests should pin down a link loaded by id. After File is set to null it reads null twice in a row; after IdFile changes it no longer returns the earlier wrapper, both when File was read beforehand and when it was not; restoring the number brings the file back. A new link with File assigned and IdFile set afterwards must still return the assigned instance. Recording the property names raised by each setter covers the notifications. The comments on File, on IdOwner and at the head of the class describe the old rules, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * Wraps one link row between a job history record and a file description, exposing its keys as
  * bindable properties and the linked file info as a lazily built wrapper. An instance loaded by id
  * pulls the file info in the same query, so File is ready at once. Other instances only get a File
- * once the entity's reference is loaded or one is assigned. GetAllForJobHistoryRecord works in the
- * other direction: it reads every file linked to one record, sorted by name.
+ * once the entity's reference is loaded or one is assigned. A linked file is only handed out while
+ * IdFile still names it, and an assigned value, null included, takes precedence over the linked
+ * one. GetAllForJobHistoryRecord works in the other direction: it reads every file linked to one
+ * record, sorted by name.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,16 @@
 {
     public class PMS_JobHistoryRecord_File : PMS_RefFileInfo
     {
+        // The value given to the File setter. It only counts when _isFileAssigned is true, because
+        // null is a valid assigned value as well.
         private PMS_FileInfoManagedByShip _File;
+        private bool _isFileAssigned;
+
+        // The wrapper built from the entity's navigation, the navigation object it was built from
+        // (only compared by reference) and the IdFile the row had at that moment.
+        private PMS_FileInfoManagedByShip _linkedFile;
+        private object _linkedFileEntity;
+        private int _linkedIdFile;
 
         internal static string EntitySetName
         {
@@ -58,8 +69,19 @@
             }
             set
             {
+                bool isChanged = _entity.IdFile != value;
+
+                // The navigation may keep the previous file after the key has changed, so the file
+                // has to be tied to the old key before the new one is written.
+                if (isChanged)
+                    rememberLinkedFile();
+
                 _entity.IdFile = value;
                 RaisePropertyChanged<int>(() => IdFile);
+
+                // An assigned file does not depend on the key.
+                if (isChanged && !_isFileAssigned)
+                    RaisePropertyChanged<PMS_IFileInfo>(() => File);
             }
         }
         public int IdJobHistoryRecord
@@ -72,13 +94,16 @@
             {
                 _entity.IdJobHistoryRecord = value;
                 RaisePropertyChanged<int>(() => IdJobHistoryRecord);
+                // IdOwner shows the same key under its generic name.
+                RaisePropertyChanged<int>(() => IdOwner);
             }
         }
 
         #region Связанные объекты
         /// <summary>
         /// IdOwner is the generic owner key the base type works with. Here it reads and writes
-        /// IdJobHistoryRecord, so setting it also raises that property's change notification.
+        /// IdJobHistoryRecord. Whichever of the two is set, the change notifications of both are
+        /// raised.
         /// </summary>
         public override int IdOwner
         {
@@ -93,22 +118,25 @@
         }
 
         /// <summary>
-        /// The wrapper is built from the entity's navigation once and then cached. If the reference
-        /// is not loaded, the getter returns null and tries again on the next read. The setter only
-        /// replaces the cached wrapper and leaves IdFile unchanged. Any value that is not a
+        /// As long as nothing is assigned, the wrapper is built from the entity's navigation and
+        /// cached for the IdFile it was built under. When IdFile names another file, that wrapper
+        /// is no longer returned. If there is no wrapper for the current IdFile and the reference
+        /// is not loaded, is empty or still holds the previous file, the getter returns null and
+        /// tries again on the next read.
+        /// An assigned value is returned from then on, whatever happens to IdFile, and null counts
+        /// as assigned too. The setter leaves IdFile unchanged. Any value that is not a
         /// PMS_FileInfoManagedByShip is stored as null.
         /// </summary>
         public override PMS_IFileInfo File
         {
             get
             {
-                if (_File == null && _entity.pms_FileInfoManagedByShipReference.IsLoaded)
-                    _File = new PMS_FileInfoManagedByShip(_entity.pms_FileInfoManagedByShip);
-                return _File;
+                return _isFileAssigned ? _File : getLinkedFile();
             }
             set
             {
                 _File = value as PMS_FileInfoManagedByShip;
+                _isFileAssigned = true;
 
                 RaisePropertyChanged<PMS_IFileInfo>(() => File);
             }
@@ -130,6 +158,36 @@
             _entity = _context.pms_JobHistoryRecord_Files.Include(PMS_FileInfoManagedByShip.EntityName).Single(item => item.Id == id);
         }
 
+        /// <summary>
+        /// Wraps the file held by the entity's navigation and ties it to the current IdFile. Does
+        /// nothing when the wrapper for this key exists already or the navigation has no new file.
+        /// </summary>
+        private void rememberLinkedFile()
+        {
+            if (_linkedFile != null && _linkedIdFile == _entity.IdFile)
+                return;
+            if (!_entity.pms_FileInfoManagedByShipReference.IsLoaded)
+                return;
+
+            var fileEntity = _entity.pms_FileInfoManagedByShip;
+            // The same object under a different key is the file of the previous key.
+            if (fileEntity == null || object.ReferenceEquals(fileEntity, _linkedFileEntity))
+                return;
+
+            _linkedFile = new PMS_FileInfoManagedByShip(fileEntity);
+            _linkedFileEntity = fileEntity;
+            _linkedIdFile = _entity.IdFile;
+        }
+
+        /// <summary>
+        /// Returns the wrapper of the linked file, or null when none is known for the current IdFile.
+        /// </summary>
+        private PMS_FileInfoManagedByShip getLinkedFile()
+        {
+            rememberLinkedFile();
+            return _linkedIdFile == _entity.IdFile ? _linkedFile : null;
+        }
+
         internal override MainEntity GetNewMainEntityObject()
         {
             return new PMS_JobHistoryRecord_File();
